SetDispParty is harder to follow than it should be because it repeats itself. The same walk over a transform's children, only to show or hide them, is written out for the scroll nodes and again for the member views. The lookup of a party and its slot is also spelled out afresh each time. A later change to either has to be made in several spots that can drift apart. Please remove this repetition. What appears on screen, which slots count as empty, the totals and the start button must all behave exactly as today.

SetDispParty spends much of its length on one small action: taking a transform, walking its children by index and calling SetActive on each. It does this for the left scroll node, the right scroll node, the node of a party that exists, a member view whose slot is empty and a member view whose slot is filled. The five loops differ only in the transform and the flag. A reader has to compare them closely to find that out, and the conditions that matter sit at the end of wrapped lines.

The second repetition is the party lookup. The key, mPartyNo_[i_] plus one as a string, is built for the status, built again for the null test on serial_id, and built a third time to read that same serial_id into a local. The plus one is easy to lose when one copy is touched. The pre-battle screen builds its key from mSelectParty in the same way, so the convention itself has to stay; I only want this method to state it once.

For the loops I choose a private helper that takes a Transform and a bool. Every site already reaches its children through a transform, so the helper fits scroll nodes and member views alike without knowing what either is. Calling SetActive on the parent would be shorter still, but it would switch the node or the member view itself, and with it any component sitting there. Today only the children are touched, and I keep it that way. The helper uses no instance state, so it can be static.

The absent-party branch invites a further simplification that I decline. It looks as if it could just hide node i_, yet it sets both outer nodes on each visit. With a number of -1 and mPartyMax at 3, the left children get false and the right children get true, because -1 is below 3. With a number of 1 and mPartyMax at 1, the left children get true and the right get false. So when only one party is open, that second visit probably turns the left children back on after the first has hidden them. Hiding just the one node would change that result, which is a question of behaviour and not of tidying. Two calls with the same two conditions preserve it.

The member slots allow a little more. Both branches run the same loop with opposite flags, and the flag is simply whether serial_id is null. If I read serial_id first, one call with serial_id != null covers both cases, and the early continue is left with nothing else to do. The value is already assigned to a string further down, so reading it before the test brings in no new conversion. The comment about empty slots still holds, since it now sits directly above the read, the call and the test.

Take mPartyNo_[i_] at 0 and j_ at 0. Today the code looks up party "1" and slot "1", and if serial_id is null it hides each child of obj_ and continues. Afterwards the key is "1" once, the slot is "1", the helper receives false, and the continue follows. If serial_id is "12", the present code looks it up again, clears party_member_zero_ and shows the children. The new code passes true, clears the same flag and goes on to sword "12". The children are switched on just before the flag is cleared and not just after, which has no effect because the helper never reads it.

A transform without children is harmless in both forms, as the loop body never runs. Nothing public changes: the helper is private and the key is a local inside the loop, so other screens that read mSelectParty or set mPartyMax are unaffected.

A test worth having would pin the visibility results and not the helper. It should cover a number of -1, a number equal to mPartyMax, the single-party case described above, and a party mixing filled and empty slots, checking that the children's active flags match while the parent objects keep their own state. That needs scene objects for the nodes and member views, so it probably belongs with tests that can build them.

@@ -214,24 +214,17 @@
 					//スクロールリストから見えなくする
 					//部隊一覧の数字が0以下(全部隊を移動、第1部隊編成画面での左指定)
 					//部隊一覧の数字が部隊最大数(全部隊を移動、解放されている最後の部隊編成での右指定)
-					for(int j_ = 0; j_ < mScrollParty.NodeList[NODE_LEFT_].transform.childCount; ++j_) {
-						mScrollParty.NodeList[NODE_LEFT_].transform.GetChild(j_).gameObject
-							.SetActive(mPartyNo_[i_] >= 0); //部隊-1のとき非表示
-					}
-					for(int j_ = 0; j_ < mScrollParty.NodeList[NODE_RIGHT_].transform.childCount; ++j_) {
-						mScrollParty.NodeList[NODE_RIGHT_].transform.GetChild(j_).gameObject
-							.SetActive(mPartyNo_[i_] < mPartyMax); //部隊=最大数+1のとき非表示
-					}
+					SetChildrenActive(mScrollParty.NodeList[NODE_LEFT_].transform, mPartyNo_[i_] >= 0); //部隊-1のとき非表示
+					SetChildrenActive(mScrollParty.NodeList[NODE_RIGHT_].transform, mPartyNo_[i_] < mPartyMax); //部隊=最大数+1のとき非表示
 					continue;
 				}
 				//SetDispPartyのためだけにスクロールリスト表示(※続きからスクロールリスト使うなら書かないで。)
-				for(int j_ = 0; j_ < mScrollParty.NodeList[i_].transform.childCount; ++j_) {
-					mScrollParty.NodeList[i_].transform.GetChild(j_).gameObject.SetActive(true);
-				}
+				SetChildrenActive(mScrollParty.NodeList[i_].transform, true);
 				int[] total_status_value_list_ = new int[mTotalStatus.Length]; //TotalStatus表示用変数
 
 				// 出撃できない部隊の処理
-				int status_value_ = int.Parse(mPracticeData.Practice.party[(mPartyNo_[i_] + 1).ToString()].status.ToString());
+				string party_key_ = (mPartyNo_[i_] + 1).ToString(); //部隊データのキー(1始まり)
+				int status_value_ = int.Parse(mPracticeData.Practice.party[party_key_].status.ToString());
 				// The node's GameObject tag is parsed as the row of mPartyObj, so each node needs
 				// a numeric tag that matches its mListParent index.
 				int party_ = int.Parse(mScrollParty.NodeList[i_].transform.tag);
@@ -243,18 +236,13 @@
 					FormationStatus obj_ = mPartyObj[party_, j_];
 					// An empty slot hides its view's children and is left out of the totals and
 					// the start checks.
-					if(mPracticeData.Practice.party[(mPartyNo_[i_] + 1).ToString()].slot[(j_ + 1).ToString()].serial_id == null) {
-						for(int k = 0; k < obj_.gameObject.transform.childCount; ++k) {
-							obj_.gameObject.transform.GetChild(k).gameObject.SetActive(false);
-						}
+					string serial_id = mPracticeData.Practice.party[party_key_].slot[(j_ + 1).ToString()].serial_id; //刀剣mode番号
+					SetChildrenActive(obj_.transform, serial_id != null);
+					if(serial_id == null) {
 						continue;
 					}
 					party_member_zero_ = false; //誰かいた
-					for(int k = 0; k < obj_.gameObject.transform.childCount; ++k) {
-						obj_.gameObject.transform.GetChild(k).gameObject.SetActive(true);
-					}
-
-					string serial_id = mPracticeData.Practice.party[(mPartyNo_[i_] + 1).ToString()].slot[(j_ + 1).ToString()].serial_id; //刀剣mode番号
+
 					API.Practice.cSword sword_data = mPracticeData.Practice.sword[serial_id];
 					LitJson.JsonData json_data = LitJson.JsonMapper.ToObject(LitJson.JsonMapper.ToJson(sword_data));
 
@@ -335,6 +323,15 @@
 			}
 		}
 		/// <summary>
+		/// This switches every direct child of the parent on or off. The parent object itself is
+		/// left as it is, so its own components are not affected.
+		/// </summary>
+		private static void SetChildrenActive(Transform parent, bool active) {
+			for(int i_ = 0; i_ < parent.childCount; ++i_) {
+				parent.GetChild(i_).gameObject.SetActive(active);
+			}
+		}
+		/// <summary>
 		/// TotalStatus(能力値)ゲージ
 		/// </summary>
 		/// <returns></returns>
